The rule tests repeat the same few steps by hand. Each shot is followed by the same wait for the ball to return, with a message assembled inline each time. The goals-to-next-level label name is typed out three times. The level label and the saved progress are always checked as a copied pair of asserts. A new rule test would have to copy all of this again, and a typo in one copy would go unnoticed. Fold these repeated steps into shared pieces. Every check, message and expected value must stay exactly as it is today.

Three patterns repeat in these tests. First, a shot is followed by a wait for the ball to come back. `NoUltimoNivelFicaEGanhaSete` does this in its loop with `p.Chuta("goal")` and then `p.Espera(p.BolaNoInicio, "the ball back after goal " + gol)`. `TraveDevolveEForaPassa` does it twice, once for "post" and once for "miss". Each time the wait message is built from the same "the ball back after " prefix. Second, the string "textBlockNumberGoalToNextLevel" is written out three times. Third, the level label and `p.Progresso()` are asserted as a pair at the end of two tests.

This is not a bug today, but it is fragile. If a copy of the prefix or the label name is misspelled, the test either checks the wrong label or produces a wait message that no longer matches the others. Every new rule test would copy the same lines again. The sensible fix stays inside this class: a private constant for the label name, and two private static helpers. One helper shoots and waits. The other checks the level label and the save together.

I considered folding the `using (Partida p = new Partida(...))` setup into a helper or a base class. Each test builds a different save string, though, and the `using` block reads clearly as it is, so I leave it alone. I also considered deriving the expected level from the save string ("7;8" → "7") inside the pair check. That would tie the label check to the save check, so a wrong save could hide a wrong label. I keep the two expected values as separate arguments so both stay independent.

The shoot-and-wait helper takes the `Partida`, the shot kind and the text after "after". It calls `p.Chuta` and `p.Espera` with `p.BolaNoInicio`, the same way the tests do now, and builds the message as "the ball back after " + the suffix.

The messages must stay identical. For goal 3 in the loop, today's message is "the ball back after goal 3". The new call passes "goal " + gol, so the helper produces the same "the ball back after goal 3". For the post, today's message is "the ball back after the post". The new call passes "the post" and gets the same text back. The miss works the same way.

The pair check runs `Assert.Equal(nivel, p.Texto("textBlockLevel"))` and then `Assert.Equal(salvo, p.Progresso())`, in that order, as the tests do today. So a failing level still reports before a failing save. `NoUltimoNivelFicaEGanhaSete` passes "7" and "7;8". `NaoNosAlertasNaoMudaNada` passes "3" and "3;2".

The constant replaces the literal in `TabelaDeNiveis`, in the mid-loop check of the last-level test, and in the final check of the post/miss test. The expected texts stay as they are: the theory rows, "Last level, 1 goal to gain 7 balls" and "2 Goals to the next level". No assertion is dropped or loosened.

The loop bounds stay unchanged: six goals before the text check and one more after it. In `TraveDevolveEForaPassa`, the first `Conta("play Chute5.wav")` check sits between the shots and the second one and the `Conta("say ")` check sit after the miss, exactly where they were, so the ordering they depend on is unchanged. The comments inside the tests still describe what happens, so none of them needs rewording. The helpers are private and static, so nothing outside the class is affected. They only call `Partida` members that the tests already use in the same way.

@@ -14,6 +14,26 @@
     /// </summary>
     public class RegrasTests
     {
+        private const string FaltamGols = "textBlockNumberGoalToNextLevel";
+
+        /// <summary>
+        /// Shoots with the given outcome and waits until the ball is back at the start.
+        /// </summary>
+        private static void ChutaEEspera(Partida p, string chute, string depois)
+        {
+            p.Chuta(chute);
+            p.Espera(p.BolaNoInicio, "the ball back after " + depois);
+        }
+
+        /// <summary>
+        /// Checks the level label and then the saved "level;extraBalls" progress.
+        /// </summary>
+        private static void ConfereNivelESalvo(Partida p, string nivel, string salvo)
+        {
+            Assert.Equal(nivel, p.Texto("textBlockLevel"));
+            Assert.Equal(salvo, p.Progresso());
+        }
+
         /// <summary>
         /// Level n needs n + 1 goals, and the tick interval drops from 500 ms at level 0 to 12 at
         /// level 7. Level 7's text says it keeps the level and pays 7 balls instead.
@@ -31,7 +51,7 @@
         {
             using (Partida p = new Partida(nivel + ";0"))
             {
-                Assert.Equal(gols, p.Texto("textBlockNumberGoalToNextLevel"));
+                Assert.Equal(gols, p.Texto(FaltamGols));
                 Assert.Equal(intervalo, DependencyService.Get<IAdvancedTimer>().Interval);
             }
         }
@@ -45,14 +65,12 @@
                 // saved ball, so the save reads "7;8".
                 for (int gol = 1; gol < 7; gol++)
                 {
-                    p.Chuta("goal");
-                    p.Espera(p.BolaNoInicio, "the ball back after goal " + gol);
+                    ChutaEEspera(p, "goal", "goal " + gol);
                 }
-                Assert.Equal("Last level, 1 goal to gain 7 balls", p.Texto("textBlockNumberGoalToNextLevel"));
+                Assert.Equal("Last level, 1 goal to gain 7 balls", p.Texto(FaltamGols));
                 p.Chuta("goal");
                 p.Responde("You stay in last level but you gain 7 extra Balls", "Ok");
-                Assert.Equal("7", p.Texto("textBlockLevel"));
-                Assert.Equal("7;8", p.Progresso());
+                ConfereNivelESalvo(p, "7", "7;8");
             }
         }
 
@@ -68,8 +86,7 @@
                 p.Comando("tap buttonReset");
                 p.Responde("Are you sure", "No");
                 Assert.Equal("10", p.Texto("textBlockNumberTemptives"));
-                Assert.Equal("3", p.Texto("textBlockLevel"));
-                Assert.Equal("3;2", p.Progresso());
+                ConfereNivelESalvo(p, "3", "3;2");
             }
         }
 
@@ -78,16 +95,14 @@
         {
             using (Partida p = new Partida("1;0"))
             {
-                p.Chuta("post");
-                p.Espera(p.BolaNoInicio, "the ball back after the post");
+                ChutaEEspera(p, "post", "the post");
                 // A post plays Chute5.wav once. The miss after it adds no sound, nothing is
                 // spoken, and level 1 still needs two goals.
                 Assert.Equal(1, p.Conta("play Chute5.wav"));
-                p.Chuta("miss");
-                p.Espera(p.BolaNoInicio, "the ball back after the miss");
+                ChutaEEspera(p, "miss", "the miss");
                 Assert.Equal(1, p.Conta("play Chute5.wav"));
                 Assert.Equal(0, p.Conta("say "));
-                Assert.Equal("2 Goals to the next level", p.Texto("textBlockNumberGoalToNextLevel"));
+                Assert.Equal("2 Goals to the next level", p.Texto(FaltamGols));
             }
         }
     }
